When the player locks the builder world, the controller copies the ARCore anchor's position once and never looks at it again. ARCore keeps refining where surfaces are, so a locked world slowly slides off the table it was placed on. The locked world, its light and the exposed hit transform should stay with the real surface, keeping the heading the player chose. Tiny tracking noise should not make it tremble, small corrections should glide, and big ones should apply at once. Following must end on unlock, activation or deactivation, and old anchors should not pile up.

Lock asks the hit trackable for an anchor, stores it in m_Anchor, reads its position into m_TargetPosition and snaps the hit transform there. The comment above that block says it openly: only the position at this moment is copied. After that, Update does nothing while m_IsLocked is true, because its single branch requires the world to be unlocked. The anchor is created for exactly the purpose of tracking a physical point, and then its later movement is ignored.

That matters because an ARCore anchor is not a fixed point in Unity space. As the device learns more about the room, ARCore moves the anchor so that it stays on the same real spot. A world that holds the original coordinates stays still numerically, but on screen it drifts away from the table.

There is a second consequence in the same lines. Every Lock with a valid hit overwrites m_Anchor with a new one, and neither Unlock nor Activate does anything with the old one. An anchor is a component on its own GameObject and ARCore goes on tracking it, so repeated locking probably leaves a growing set of useless anchors. Once the anchor has a real job, its lifetime has to be explicit anyway.

The most obvious alternative is to parent the builder anchor under the ARCore anchor. I don't want that. ARController's tools object passes the builder mode's own parent transform into Init, so reparenting would alter a hierarchy that belongs to other code, and destroying the ARCore anchor would take the whole builder world with it. It would also pass every bit of tracking noise straight to the world.

Calling UpdateHitTransform(true) every frame while locked is also tempting, but it probably re-aims the transform at the camera as part of its work, which would make the locked world turn as the player walks around it. So the locked case gets its own method, UpdateLockedWorld, which moves the hit transform and then uses UpdatePreviewAnchor and UpdateBuilderMode to carry the pose on. The comment in Lock already says that UpdateBuilderMode copies the hit transform's pose onto the builder anchor and the light, so the three stay together.

Heading needs care, because the anchor's rotation is not the world's rotation. Right after the snap, I record the yaw difference between the anchor and the hit transform. While locked, the wanted yaw is the anchor's current yaw plus that difference. I follow only yaw, so a slight tilt in the estimated plane never leans the world. If the anchor has yaw 10 and the hit transform 210 at lock time, the stored difference is -160. If ARCore later turns the anchor to 14, the wanted yaw is -146, which is the same heading as 214. The present lines leave the world at 210; the new ones bring it round by the same 4 degrees.

Position works the same way, without an offset. Take a lock at (0, 0, 2) and an anchor later refined to (0.03, 0, 2). Today the world remains at (0, 0, 2), three centimetres off. With the new code the distance is 0.03, above the 0.01 minimum, so a correction starts and SmoothDamp carries the hit transform towards the anchor. When it is within 0.001 and 0.1 degrees, it is placed exactly on the anchor and the correction ends.

The lower limit exists because anchors jitter. If the anchor moves only to (0.004, 0, 2) with no turn, nothing is written at all and the builder world stays perfectly still, which matters for whatever the player has built on it. A single limit would stop each correction a centimetre short, so m_IsCorrecting keeps a started correction running down to the smaller settling limits. The upper limit is for relocalisation: if the anchor comes back 0.8 away, gliding there would look like the world flying across the room, so anything over 0.5 is applied in one step.

Tracking state decides whether the anchor can be believed. When it is paused, I hold the world in place and leave the correction state alone, so it can continue when tracking returns. When it is stopped, ARCore will never update it again, so I release it and the world simply stays at its last pose, which is how every lock behaves today.

A lock can also happen without an anchor. Unlock clears m_LockPossible, so a Lock before the next Update reuses the last target position. In that case m_Anchor is null and UpdateLockedWorld returns immediately. Because following also writes m_TargetPosition, that quick relock lands on the corrected spot rather than the one from before the correction, which is what the player would expect.

Releasing has to happen in every place where the lock's meaning ends. Unlock and Activate are clear enough. Deactivate is subtler: it only hides the preview and leaves m_IsLocked as it is, so without a release a later anchor movement could still shift the builder world after AR is switched off. Lock releases any earlier anchor before creating a new one, and OnDestroy releases too, since the anchor's GameObject is separate from this component.

I also clear the smoothing velocity at lock time. The preview smoothing uses m_CurrentVelocity up to the frame before the lock, and reusing that leftover speed would give the first correction a push in an unrelated direction. The yaw needs its own velocity, which is cleared along with it.

For callers, the signatures and callbacks stay as they are, and IsLocked, which the treasure hunt reads, is not touched by following. The visible difference is that HitTransform can now move while locked. The AR tools code hands it to the camera world scale, and the treasure payoff does the same with its own. I expect both to benefit from a reference that moves with the world, but that still has to be checked, especially whether either caches the position or scales world units enough to make the limits feel wrong.

A test should lock with an anchor at a known pose, move it by 0.03 and step until the builder anchor coincides with it, then repeat with 0.004 and expect no movement, and with 0.8 and expect arrival in one update. It should also turn the anchor by 4 degrees and expect the same turn in the world, pause it and expect stillness, and check that unlocking or deactivating destroys the anchor and that later updates do not move the builder world with it. Since the anchor refreshes its own transform, the world may trail it by a frame depending on script order, so assertions should allow for that.

@@ -5,7 +5,9 @@
  * m_HitTransform toward the point and mirrors it onto the preview anchor, and UpdateDelegates
  * fires the possible or impossible callbacks and swaps the camera culling mask only when the
  * status changes. Lock snaps the hit transform and moves the builder-mode anchor and directional
- * light onto it. Unlock shows the preview where the builder anchor was and parks that anchor away.
+ * light onto it. While locked, Update follows the ARCore anchor created by Lock, so the builder
+ * world stays on the real surface when ARCore refines its position. Unlock shows the preview where
+ * the builder anchor was and parks that anchor away.
  * Init must run first, because the other methods use the anchors it stores.
  */
 using UnityEngine;
@@ -100,7 +102,30 @@
   /// true on the last update.
   /// </summary>
   private TrackableHit m_Hit;
+  /// <summary>
+  /// ARCore anchor created by Lock and followed while locked. It is null when the lock had no valid
+  /// hit and after ReleaseLockAnchor.
+  /// </summary>
   private Anchor m_Anchor;
+
+  // Drift below both limits is treated as tracking noise and leaves the locked world still.
+  private const float MIN_CORRECTION_DISTANCE = 0.01f;
+  private const float MIN_CORRECTION_ANGLE = 1f;
+  // A running correction ends once it is within both of these limits.
+  private const float SETTLED_DISTANCE = 0.001f;
+  private const float SETTLED_ANGLE = 0.1f;
+  // Corrections longer than this are applied at once instead of being smoothed.
+  private const float MAX_SMOOTHED_DISTANCE = 0.5f;
+
+  /// <summary>
+  /// Yaw of the hit transform relative to the anchor at lock time, in degrees.
+  /// </summary>
+  private float m_LockedYawOffset = 0f;
+  private float m_CurrentYawVelocity = 0f;
+  /// <summary>
+  /// True from the moment drift exceeds the minimum limits until the world has settled again.
+  /// </summary>
+  private bool m_IsCorrecting = false;
 
   /// <summary>
   /// Multicast delegate built through RegisterUnlockMethod and invoked by UnlockARMode.
@@ -124,8 +149,18 @@
 
   protected void Update()
   {
-    // Polling stops while locked, so the hit transform and lock status stay frozen until Unlock.
-    if (m_IsInit && !m_IsLocked)
+    if (!m_IsInit)
+    {
+      return;
+    }
+
+    // Raycasting stops while locked, so the lock status stays frozen until Unlock; the hit transform
+    // then moves only to follow the lock anchor.
+    if (m_IsLocked)
+    {
+      UpdateLockedWorld();
+    }
+    else
     {
       UpdateTransformPosition();
     }
@@ -133,6 +168,9 @@
 
   protected void OnDestroy()
   {
+    // The anchor lives on its own GameObject, so it does not go away with this component.
+    ReleaseLockAnchor();
+
     // Removes all bound delegates  
     m_OnLockPossible = null;
     m_OnLockImpossible = null;
@@ -171,6 +209,7 @@
     m_CurrentVelocity = Vector3.zero;
 
     // Clean up from possibly last session
+    ReleaseLockAnchor();
     ToolProvider.GetCurrentBuilderMode().CleanUpAerialObjects();
 
     // Activate raises only the instance unlocked callback, not the static OnUnlocked event.
@@ -179,6 +218,8 @@
 
   public void Deactivate()
   {
+    // m_IsLocked may still be true here; without its anchor the builder world is no longer moved.
+    ReleaseLockAnchor();
     m_GenericForUnlockedState.gameObject.SetActive(false);
   }
 
@@ -186,8 +227,11 @@
   {
     m_IsLocked = true;
 
-    // Only the anchor's position at this moment is copied into m_TargetPosition. Without a valid
-    // hit, the target keeps the last position set by UpdateTransformPosition.
+    // Locking again replaces the anchor of the previous lock.
+    ReleaseLockAnchor();
+
+    // The world starts at the anchor's position and UpdateLockedWorld follows it from there. Without
+    // a valid hit there is no anchor, and the target keeps the last position it was given.
     if (m_LockPossible && m_Hit.Trackable != null)
     {
       m_Anchor = m_Hit.Trackable.CreateAnchor(m_Hit.Pose);
@@ -195,8 +239,9 @@
     }
 
     // Snapping the hit transform first matters, because UpdateBuilderMode copies its pose onto the
-    // builder anchor and light.
+    // builder anchor and light, and AttachToLockAnchor reads its yaw.
     UpdateHitTransform(false);
+    AttachToLockAnchor();
     m_GenericForUnlockedState.gameObject.SetActive(false);
 
     UpdateBuilderMode();
@@ -223,6 +268,9 @@
 
     m_BuilderModeAnchor.position = new Vector3(0f, 9999f, 0f);
     m_CurrentVelocity = Vector3.zero;
+
+    // The next lock creates its own anchor
+    ReleaseLockAnchor();
 
     // Clean up any builder mode apparition
     ToolProvider.GetCurrentBuilderMode().CleanUpAerialObjects();
@@ -285,6 +333,89 @@
     }
   }
 
+  /// <summary>
+  /// Moves the locked world along with its ARCore anchor, keeping the heading it was locked with
+  /// </summary>
+  protected void UpdateLockedWorld()
+  {
+    // Without an anchor there is nothing to follow, so the world stays where it is.
+    if (m_Anchor == null)
+    {
+      return;
+    }
+
+    // A stopped anchor never recovers, while a paused one may, so only the first is released.
+    if (m_Anchor.TrackingState == GoogleARCore.TrackingState.Stopped)
+    {
+      ReleaseLockAnchor();
+      return;
+    }
+    if (m_Anchor.TrackingState != GoogleARCore.TrackingState.Tracking)
+    {
+      return;
+    }
+
+    Vector3 anchorPosition = m_Anchor.transform.position;
+    float anchorYaw = m_Anchor.transform.eulerAngles.y + m_LockedYawOffset;
+    float yaw = m_HitTransform.eulerAngles.y;
+    float distance = Vector3.Distance(m_HitTransform.position, anchorPosition);
+    float angle = Mathf.Abs(Mathf.DeltaAngle(yaw, anchorYaw));
+
+    if (!m_IsCorrecting && distance < MIN_CORRECTION_DISTANCE && angle < MIN_CORRECTION_ANGLE)
+    {
+      return;
+    }
+
+    m_TargetPosition = anchorPosition;
+    bool isSettled = distance < SETTLED_DISTANCE && angle < SETTLED_ANGLE;
+    if (isSettled || distance > MAX_SMOOTHED_DISTANCE)
+    {
+      m_HitTransform.position = m_TargetPosition;
+      yaw = anchorYaw;
+      StopCorrection();
+    }
+    else
+    {
+      m_IsCorrecting = true;
+      m_HitTransform.position = Vector3.SmoothDamp(m_HitTransform.position, m_TargetPosition, ref m_CurrentVelocity, m_SmoothTime);
+      yaw = Mathf.SmoothDampAngle(yaw, anchorYaw, ref m_CurrentYawVelocity, m_SmoothTime);
+    }
+
+    // Only yaw is followed, so the world stays upright even if the plane estimate tilts.
+    m_HitTransform.rotation = Quaternion.Euler(0f, yaw, 0f);
+
+    UpdatePreviewAnchor();
+    UpdateBuilderMode();
+  }
+
+  // Stores the heading relative to the anchor and starts following from rest
+  protected void AttachToLockAnchor()
+  {
+    StopCorrection();
+    if (m_Anchor != null)
+    {
+      m_LockedYawOffset = Mathf.DeltaAngle(m_Anchor.transform.eulerAngles.y, m_HitTransform.eulerAngles.y);
+    }
+  }
+
+  // Destroys the lock anchor, if any, so that ARCore stops tracking it
+  protected void ReleaseLockAnchor()
+  {
+    if (m_Anchor != null)
+    {
+      Destroy(m_Anchor.gameObject);
+      StopCorrection();
+    }
+    m_Anchor = null;
+  }
+
+  protected void StopCorrection()
+  {
+    m_IsCorrecting = false;
+    m_CurrentVelocity = Vector3.zero;
+    m_CurrentYawVelocity = 0f;
+  }
+
   // Calls delegates when necessary
   protected void UpdateDelegates(bool lockPossible)
   {
